The receive loop slows down badly when the server sends many small packets at once. After every packet it cuts out, it shifts all the remaining buffered bytes to the front. A single read full of small packets therefore copies megabytes. Every read is also copied once more from a scratch array into the assembly buffer. A buffer grown for one large packet keeps that size for the rest of the connection.

Reassembly should copy each received byte only a bounded number of times. Memory should return to normal once a large packet has been delivered. Packets, callbacks and errors must stay exactly as they are.

Today LoopReceive reads into an 8192-byte readBuffer and copies each read into a second array, buffer, at position count. It then cuts packets from the front of buffer. For each complete packet it allocates frame and copies length bytes into it. It then calls Buffer.BlockCopy(buffer, length, buffer, 0, count) to slide every remaining byte to index 0. That slide runs once per packet, not once per read. Its cost grows with the number of packets in a read times the number of bytes left behind.

Take one read that returns 8192 bytes: 682 header-only packets of 12 bytes each, followed by 8 bytes of a further packet. After packet k the slide moves 8192 − 12k bytes. Summed over k = 1 to 682, that is 2,792,108 bytes copied. The useful work is the 8184 bytes that go into the frames, plus the 8192 bytes copied in from readBuffer. Small control messages built by PackageMyMessage with short or null data are exactly the kind of packet that arrives in bursts like this.

The second cost is memory. When a packet longer than the buffer is pending, the code calls Array.Resize(ref buffer, length). When a read overflows, it doubles the buffer. Nothing ever shrinks it again. One 100000-byte packet early in a session pins a 100000-byte array on the receive thread until the connection ends.

The fix I want is to stop treating index 0 as the start of the unconsumed data. I will keep two indices, start and end, into one buffer. Receive writes directly at end with s.Receive(buffer, end, buffer.Length − end, SocketFlags.None). Cutting a packet only copies it into its frame and moves start forward by length. The readBuffer goes away, and so does the per-read copy out of it. Bytes are only moved when there is no room left, and then once, before the next Receive.

I considered keeping readBuffer and only batching the slide so it happens once after the inner loop. That would fix the quadratic part. It would keep the double copy, though, and still leave the question of growing and shrinking in two places. A ring buffer would avoid even the single move. But packets can wrap around the end of a ring, which would complicate both the length read and the frame copy. The one move per read is bounded by a single partial packet, so I do not think a ring is worth it.

The room-making goes into one static helper, MakeRoom. It is called at the top of each outer iteration and takes the buffer plus start and end by ref. It also takes wanted, the number of bytes counted from start that the next packet needs. The inner loop sets wanted to HeadLength before it starts. On the "not all of the packet has arrived" branch it sets wanted to length. So wanted is the whole packet length once the length field is known, and one header's worth otherwise. MakeRoom returns the array to use, because growing or shrinking replaces it.

MakeRoom has three cases. If nothing is pending (start == end), it resets both to 0. If the buffer is larger than InitialBufferSize, it also hands back a fresh array of that size, which is how the big-packet growth is released. If wanted exceeds buffer.Length, it allocates exactly wanted bytes and copies the pending bytes to the front. Otherwise, if start > 0 and either end has reached the back or start + wanted would run past it, it slides the pending bytes to the front once.

I need to be sure Receive always gets at least one free byte. With pending > 0, the only way end can equal buffer.Length with start at 0 is that the buffer is full of one unfinished packet. Its length then exceeds pending, which equals buffer.Length, so wanted > buffer.Length and the grow branch runs. A pending run shorter than four bytes cannot fill a buffer of at least HeadLength bytes. If start > 0 and end is at the back, the slide runs. In every remaining case end is already short of the back. The start + wanted sum is only evaluated when wanted ≤ buffer.Length, so it cannot overflow.

Under the new lines, the 8192-byte burst is cut into 682 frames with no sliding. start ends at 8184 and end at 8192. The next MakeRoom sees end == buffer.Length and moves the 8 pending bytes once. In total that is 8 bytes moved instead of 2,792,108 bytes plus the 8192-byte scratch copy.

For the 100000-byte packet, suppose the first read brings 8192 bytes. The inner loop reads the length, sets wanted to 100000 and breaks. MakeRoom then allocates a 100000-byte array, and the following reads land directly behind the pending bytes. Once the frame is handed out and nothing is pending, the next MakeRoom returns a new 8192-byte buffer. If bytes of a following packet are already pending, the big array stays until the buffer drains, which is the most that can be done without moving those bytes again.

Some things must stay exactly as they are. The length check reads the four bytes at start instead of at 0, and the rest is the same: length < HeadLength is still PackageError with the same "包长度错误 " text, and it still ends the outer loop. That error breaks out before any further MakeRoom call, because the outer while tests error first. Each callback still receives a new frame array of exactly one packet starting at index 0, so the class summary's promise holds. The end-of-loop code that reads isClose, clears isConnect and closes the socket is not touched. A huge bogus length still leads to one allocation of that size, exactly as Array.Resize did before. I am not changing how the length field is trusted.

The comments have to follow the code. The declaration comment about readBuffer and count becomes one about start and end. The example comment "with count 30 and length 20 ... the other 10 move to the front" is false after the change and is rewritten in terms of start moving to 20. The branch comment that said the buffer is grown is changed to say MakeRoom does it before the next read. The file header gets a sentence about the buffer returning to its normal size.

Math.Max and Array.Resize are no longer used in the receive path. System stays imported for Buffer and BitConverter. InitialBufferSize is private, and none of the public members change.

Tests should pin down the following cases. Many small packets concatenated into one send all arrive, in order and intact. A stream written one byte at a time reassembles correctly, which exercises the slide near the back of the buffer. A packet longer than 8192 bytes followed at once by small packets arrives whole, and the following packets are unaffected. A header-only 12-byte packet works at any position. The existing round trips of the "10009%0%", "113%0%500" and "128%0%1%2%3%4" packets must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps one TCP connection and moves whole packets over it. Async_Connect connects on the caller's
  * thread and, on success, starts a background thread that reassembles the byte stream into packets
- * and hands each one to onReceive. Async_Send writes one packet completely on the caller's thread,
+ * and hands each one to onReceive. The receive buffer only grows for a packet that does not fit and
+ * goes back to its normal size once it is empty. Async_Send writes one packet completely on the caller's thread,
  * then reports through both callbacks. Close and Async_Disconnect set isClose before closing, so
  * the receive thread ends without reporting an error. PackageMyMessage builds the packets that
  * Async_Send expects.
@@ -28,6 +29,10 @@
     }
 
     const int HeadLength = 12;
+    /// <summary>
+    /// 接收缓冲区的常规大小. 大包会临时把缓冲区撑大, 缓冲区清空后回到这个大小.
+    /// </summary>
+    const int InitialBufferSize = 8192;
 
     Socket socket;
     /// <summary>
@@ -89,20 +94,27 @@
     /// </summary>
     void LoopReceive(Socket s, messageDistribute.Receive_Callback onReceive)
     {
-        byte[] readBuffer = new byte[8192];
-        // readBuffer takes each Receive, while buffer gathers bytes until whole packets are
-        // present; count is the number of bytes in use.
-        byte[] buffer = new byte[8192];
-        int count = 0;
+        // Receive writes straight into buffer. The bytes not yet handed out as packets lie
+        // between start (inclusive) and end (exclusive); packets are cut out by moving start
+        // forward, so nothing is shifted after each packet.
+        byte[] buffer = new byte[InitialBufferSize];
+        int start = 0;
+        int end = 0;
+        // How many bytes, counted from start, the next packet needs: the whole length once the
+        // length field is known, otherwise one header.
+        int wanted = HeadLength;
         Error_Socket error = Error_Socket.Success;
         string ex = string.Empty;
 
         while (error == Error_Socket.Success)
         {
+            // Frees room behind end, and room for the whole pending packet, before reading.
+            buffer = MakeRoom(buffer, ref start, ref end, wanted);
+
             int n;
             try
             {
-                n = s.Receive(readBuffer);
+                n = s.Receive(buffer, end, buffer.Length - end, SocketFlags.None);
             }
             catch (Exception e)
             {
@@ -117,18 +129,13 @@
                 break;
             }
 
-            if (count + n > buffer.Length)
-            {
-                // Grows to double the size, or to exactly enough if one read is larger than that.
-                Array.Resize(ref buffer, Math.Max(buffer.Length * 2, count + n));
-            }
-            Buffer.BlockCopy(readBuffer, 0, buffer, count, n);
-            count += n;
+            end += n;
+            wanted = HeadLength;
 
             // Four bytes are enough to read the length field.
-            while (count >= 4)
-            {
-                int length = BitConverter.ToInt32(buffer, 0);
+            while (end - start >= 4)
+            {
+                int length = BitConverter.ToInt32(buffer, start);
                 // A length under 12 cannot hold the header, so the stream counts as broken; the
                 // error also ends the outer loop.
                 if (length < HeadLength)
@@ -137,23 +144,20 @@
                     ex = "包长度错误 " + length;
                     break;
                 }
-                if (count < length)
+                if (end - start < length)
                 {
-                    // Not all of the packet has arrived yet; the buffer is grown to hold all of
-                    // it, and reading goes on.
-                    if (length > buffer.Length)
-                    {
-                        Array.Resize(ref buffer, length);
-                    }
+                    // Not all of the packet has arrived yet; MakeRoom makes the buffer hold all of
+                    // it before the next read, and reading goes on.
+                    wanted = length;
                     break;
                 }
 
-                // For example, with count 30 and length 20, the first 20 bytes become the packet
-                // and the other 10 move to the front, leaving count at 10.
+                // For example, with start 0, end 30 and length 20, bytes 0..19 become the packet
+                // and start moves to 20; the other 10 bytes stay where they are until the next
+                // read needs the room.
                 byte[] frame = new byte[length];
-                Buffer.BlockCopy(buffer, 0, frame, 0, length);
-                count -= length;
-                Buffer.BlockCopy(buffer, length, buffer, 0, count);
+                Buffer.BlockCopy(buffer, start, frame, 0, length);
+                start += length;
 
                 if (onReceive != null)
                 {
@@ -171,6 +175,48 @@
         {
             onReceive(false, error, ex, null, null);
         }
+    }
+
+    /// <summary>
+    /// 接收前整理缓冲区: 保证 end 后面有空位, 并且能从 start 起放下 wanted 字节.
+    /// Returns the buffer to use, which is a new array when its size had to change.
+    /// </summary>
+    static byte[] MakeRoom(byte[] buffer, ref int start, ref int end, int wanted)
+    {
+        int pending = end - start;
+        if (pending == 0)
+        {
+            // Everything received has been handed out, so reading begins at the front again.
+            start = 0;
+            end = 0;
+            if (buffer.Length > InitialBufferSize)
+            {
+                // A large packet grew the buffer; the memory is not kept after that packet is gone.
+                return new byte[InitialBufferSize];
+            }
+            return buffer;
+        }
+
+        if (wanted > buffer.Length)
+        {
+            // The pending packet is longer than the buffer: grow to exactly its length, keeping the
+            // bytes already received at the front.
+            byte[] bigger = new byte[wanted];
+            Buffer.BlockCopy(buffer, start, bigger, 0, pending);
+            start = 0;
+            end = pending;
+            return bigger;
+        }
+
+        if (start > 0 && (end == buffer.Length || start + wanted > buffer.Length))
+        {
+            // The pending bytes reach the back of the buffer, or the packet would not fit behind
+            // start: move them to the front, once per read instead of once per packet.
+            Buffer.BlockCopy(buffer, start, buffer, 0, pending);
+            start = 0;
+            end = pending;
+        }
+        return buffer;
     }
 
     /// <summary>
